A printer status code can only be turned into an English sentence today. That suits a message on screen, but the program cannot tell from it whether to send the next label, wait, ask someone to see to the printer, or give up on the job, unless it compares wording or repeats the raw codes. Let calling code ask which of these situations a status code stands for: ready, busy, on hold, needing a person, or unable to carry out what was sent. Missing or unrecognised codes must be recognisable as unknown. The existing description texts stay exactly as they are.

StatusDescription takes the code a printer returns, trims it and maps it to a phrase: "00" becomes "Ready", "01" and "02" both become "Media empty or media jam", "50" becomes "Printing", "60" becomes "Data in process". Anything it does not recognise becomes "Unknown status" followed by the code as received. The result is a string meant for a person, and that is all a caller gets. Nothing in the return value except its wording separates a printer that is merely working from one that has run out of media.

That matters as soon as the program has to do something other than show the phrase. Printing several labels in a row means waiting while the printer is busy, carrying on when it is ready, and stopping to ask for help when the media is out. With only the phrase available, a caller either compares against "Ready" and "Printing", which breaks the day someone improves the wording, or writes "00" and "50" into its own code and so keeps a second private copy of the code table. Neither is a good place for that knowledge when the table already lives here.

I want a second reading of the same code, next to the first: StatusCondition, an extension on string like its neighbour, returning a small enum named PrinterCondition. The members follow what the program would do next rather than what the hardware is called. Ready means send, Busy means wait, OnHold means the printer is paused or in one of its own modes with nothing wrong, NeedsAttention means somebody has to go to it, and Rejected means the printer is in order but could not carry out what it was sent. Unknown covers the rest.

A plain boolean for "is it all right" would be smaller, but it forces a choice for "50" that is wrong for somebody: printing is neither a fault nor a moment to assume the printer is free. Changing StatusDescription to return a richer object is the other obvious route. That would alter the return type for anything that already shows the string, and there are probably screens that do, so I leave its signature and texts alone. The new method stands beside it and no existing caller has to change; the USB code that uses the millimetre conversions is untouched by any of this.

Two examples show the difference. For "50" the only answer at present is "Printing"; with the new method the same input also yields PrinterCondition.Busy, so a caller can poll again without looking at the words. For "01" followed by a carriage return and line feed, the description is "Media empty or media jam" because the input is trimmed first, and the condition is NeedsAttention, because I trim in the same way. If only one of the two trimmed, a raw reply could have a good description and an unknown condition at once.

The edge cases are the inputs outside the table. A null status passes through the null-conditional Trim and reaches the default arm, which gives Unknown, as do an empty string and a code such as "99". I make Unknown the first enum member on purpose: its value is zero, so a field that was never assigned reads as unknown and not as ready. Treating an unrecognised code as a fault would be tempting, but the caller should decide how cautious to be.

The grouping involves some judgement. A full file system or missing extended memory could arguably call for a person too, yet reloading media or closing the head will not cure either, so I put them with the missing filename, duplicate name and syntax error as Rejected. A cutter jam belongs with media and ribbon, since it is cleared by hand.

The cost is that a code now has two places to be entered, so a remark on StatusDescription says so and steers decisions away from its wording. A test should go through every described code and check that its condition is the expected one and never Unknown, then cover null, empty, "99" and a padded "00", and confirm that the descriptions still read as they do now.

@@ -22,6 +22,30 @@
         }
     }
 
+    /// <summary>
+    /// What a printer status code asks of the program.
+    /// </summary>
+    public enum PrinterCondition
+    {
+        /// <summary>No code, or one that is not recognised.</summary>
+        Unknown,
+
+        /// <summary>The next label can be sent.</summary>
+        Ready,
+
+        /// <summary>At work; wait and ask again.</summary>
+        Busy,
+
+        /// <summary>Paused or in one of the printer's own modes, with nothing wrong.</summary>
+        OnHold,
+
+        /// <summary>Someone has to see to the printer before it can go on.</summary>
+        NeedsAttention,
+
+        /// <summary>The printer could not carry out what it was sent.</summary>
+        Rejected
+    }
+
     public static class StringExtensions
     {
         public static bool IsValidEmailAddress(this string text) => MailAddress.TryCreate(text?.Trim(), out MailAddress address) && address.Address == text.Trim();
@@ -44,6 +68,10 @@
         /// <summary>
         /// The meaning of a Godex printer status code.
         /// </summary>
+        /// <remarks>
+        /// Wording for people to read; code that has to act on a status uses <see cref="StatusCondition"/>.
+        /// A code added here belongs there too.
+        /// </remarks>
         public static string StatusDescription(this string status) => status?.Trim() switch
         {
             "00" => "Ready",
@@ -64,5 +92,18 @@
             "60" => "Data in process",
             _ => $"Unknown status {status}"
         };
+
+        /// <summary>
+        /// The condition a printer status code stands for, e.g. "50" gives Busy.
+        /// </summary>
+        public static PrinterCondition StatusCondition(this string status) => status?.Trim() switch
+        {
+            "00" => PrinterCondition.Ready,
+            "01" or "02" or "03" or "04" or "05" or "10" => PrinterCondition.NeedsAttention,
+            "06" or "07" or "08" or "09" or "11" => PrinterCondition.Rejected,
+            "20" or "21" or "22" => PrinterCondition.OnHold,
+            "50" or "60" => PrinterCondition.Busy,
+            _ => PrinterCondition.Unknown
+        };
     }
 }
